The auto-complete lists are served a page at a time, but their pages cannot be trusted. Nothing fixes the row order, so one value may show up on two pages and another on none. Operator group names and usernames also repeat whenever several rows share the same name, unlike the other name lists. And there is no way to ask how many entries a filtered list holds, so a picker cannot tell when it has reached the end.

Make every auto-complete list page in ascending value order, list each name once, and offer a matching total for the same filter. Existing field names, placeholders and result columns must keep working.

Every auto-complete query here has the same shape: a constant EntityId of 0, a Value column, a where clause in {0}, and a last line that reads LIMIT {1} OFFSET {2}. The intent is clearly that a picker fetches a few suggestions, then asks for more with a larger offset. The text does not support that intent, because nothing says in which order the rows are to be counted off before the limit and offset are applied.

Without an ORDER BY the database may return rows in any order it finds convenient, and it is free to choose differently for the next request. The offset then skips rows of one ordering while the first page was cut from another. A value can be returned twice and another never. The DISTINCT queries are no safer: depending on how the database removes duplicates the result may happen to look sorted, but that is a side effect of a plan and no promise.

The second problem is narrower. The site name, role, severity, operation type and operation queries all say SELECT DISTINCT, while AutoCompleteOperatorGroupName and AutoCompleteOperatorUsername say plain SELECT. Groups and users are listed by name only, with no Id beside it to tell two rows apart, since EntityId is always 0. If two groups carry the same name, the list shows two identical entries and the person choosing gains nothing from the second. It also uses up a slot in a small page.

The third gap is the total. A picker that receives a full page cannot know whether another follows, short of asking for it and getting nothing. Each list needs a counterpart that takes the same where clause and returns one number. I name that column NumOfRecords, a plain description of what it holds, and I keep {0} as the only placeholder, so the where text built for the list can be passed on unchanged.

For the order I use ORDER BY Value in all twelve lists. Value is the output column of each query, so the clause reads the same everywhere, and it is legal together with DISTINCT, where the sort expression has to be something the query selects. Sorting on the underlying column would work too, but the line would then differ from query to query and invite slips when one is copied to make the next.

An order only makes paging stable if it has no ties that matter. Here it has none. The Id lists read a column that serves as the key of its table, and the name lists return each name once after DISTINCT. So once groups and usernames are made distinct, sorting by Value alone is a complete order for every list, and no tie-breaker is needed. That is a good reason to treat the duplicates and the ordering together: with repeated names the order would be settled only up to equal entries.

Take an operatorgroups table with the rows 1 'Support', 2 'Admins' and 3 'Support', no filter, and a page size of 2. Under the present group name query, if the rows happen to come back in Id order, offset 0 gives Support and Admins, and offset 2 gives Support again. If the second request runs in another order, offset 2 could just as well give Admins. Under the new query, offset 0 gives Admins and Support, offset 2 gives nothing, and the count is 2. The count for the group Id list over the same rows is 3, because all three Ids are listed.

The count of a name list needs some care. The obvious form is COUNT(DISTINCT GroupName), but that ignores NULL, whereas SELECT DISTINCT returns a NULL as a row of its own. For severity names 'Info', 'Info' and NULL, the list has two rows and COUNT(DISTINCT SeverityName) would report 1. I therefore count the rows of a DISTINCT subquery, which gives 2 and agrees with the list in every case. The Id lists have no duplicates to remove, so a plain COUNT(*) over the table is enough for them.

The subquery has to respect the comment that follows {0}. The text -- 'where' clause runs to the end of its line, so the closing bracket must stand on the next line or it would be swallowed. I also give the subquery an alias, because some databases, PostgreSQL among them in many versions, refuse a derived table without one. Where {0} is empty, both forms still read as valid statements, with no filter at all.

The operator role list deserves a separate look, since it is the only one with a join. Its where clause may mention either operatorusers or userroles, and users whose role has no matching row are dropped by the INNER JOIN. Its count repeats the same join inside the subquery. If it counted roles straight from userroles, it would include roles that no user holds, and a filter on an operatorusers column would fail.

I considered assembling the queries from shared fragments, as the ending is the same twelve times. That would save some lines, but these texts are most useful when they can be read, or pasted into a database console, as a whole. Writing each out keeps to the way the neighbouring queries are written. I also considered a window count beside each row, but it would add a column to results that are now exactly EntityId and Value, and a page past the end would carry no total at all.

For callers, the twelve existing fields keep their names, their three placeholders and their two columns. What they notice is the order of the rows and the missing repeats in the two lists that lacked DISTINCT. The code that fills {0} still has to be checked for one thing: it must supply only a where clause, as the comment beside it says. If any caller slips an ordering in there, it would now collide with ours. The new totals are fields beside the lists, and a caller has to start asking for them.

The cost is a sort before the limit applies. For the Id lists the key index probably covers it, and all but two of the name lists already had to remove duplicates, which often involves a sort or a hash anyway. These are lookup tables of sites, groups, users and operation names, so I expect them to be modest in size. Letter case and accents follow the database's collation, which I leave alone.

A test should load a lookup table with names out of order and at least one name repeated, walk a list page by page with a small limit, and check that the joined pages are ascending, free of repeats and as long as the count says. It should do this for group names and usernames in particular, once with an empty where clause and once with a filter, and include a NULL name to pin the count. For roles it should add a role that no user holds and a user whose role is unknown, and expect neither in the list nor in the total.

@@ -143,15 +143,25 @@
     public partial class Queries
     {
         /// <summary>
-        /// These are static fields, not constants. Each query returns a constant EntityId of 0
+        /// These are static fields, not constants. Each list query returns a constant EntityId of 0
         /// beside a Value column, with {0} as the where clause, {1} the limit and {2} the offset.
+        /// Rows are ordered by Value, which never repeats within a list, so pages neither overlap
+        /// nor skip a value while the table is unchanged. Each list has a matching Count query,
+        /// which takes the same where clause in {0} and returns the number of rows on all pages
+        /// together as NumOfRecords.
         /// </summary>
         public static string AutoCompleteTargetSiteId =
 @"SELECT 0 EntityId, 
         Id Value
 FROM targetsites    
 {0} -- 'where' clause
-LIMIT {1} OFFSET {2}; ";
+ORDER BY Value
+LIMIT {1} OFFSET {2}; ";
+
+        public static string AutoCompleteTargetSiteIdCount =
+@"SELECT COUNT(*) NumOfRecords 
+FROM targetsites    
+{0}; -- 'where' clause";
 
         /// <summary>
         /// DISTINCT collapses repeated site names, whereas the Id queries read the conflict-target
@@ -162,49 +172,113 @@
         SiteName Value
 FROM targetsites    
 {0} -- 'where' clause
-LIMIT {1} OFFSET {2}; ";
+ORDER BY Value
+LIMIT {1} OFFSET {2}; ";
+
+        /// <summary>
+        /// The name counts use a DISTINCT subquery instead of COUNT(DISTINCT ...), which would
+        /// leave out the row that the list returns for a NULL name.
+        /// </summary>
+        public static string AutoCompleteTargetSiteNameCount =
+@"SELECT COUNT(*) NumOfRecords 
+FROM (
+    SELECT DISTINCT SiteName
+    FROM targetsites
+    {0} -- 'where' clause
+) listed; ";
 
         public static string AutoCompleteOperatorSiteId =
 @"SELECT 0 EntityId, 
         Id Value
 FROM operatorsites    
 {0} -- 'where' clause
-LIMIT {1} OFFSET {2}; ";
+ORDER BY Value
+LIMIT {1} OFFSET {2}; ";
+
+        public static string AutoCompleteOperatorSiteIdCount =
+@"SELECT COUNT(*) NumOfRecords 
+FROM operatorsites    
+{0}; -- 'where' clause";
 
         public static string AutoCompleteOperatorSiteName =
 @"SELECT DISTINCT 0 EntityId, 
         SiteName Value
 FROM operatorsites    
 {0} -- 'where' clause
-LIMIT {1} OFFSET {2}; ";
+ORDER BY Value
+LIMIT {1} OFFSET {2}; ";
+
+        public static string AutoCompleteOperatorSiteNameCount =
+@"SELECT COUNT(*) NumOfRecords 
+FROM (
+    SELECT DISTINCT SiteName
+    FROM operatorsites
+    {0} -- 'where' clause
+) listed; ";
 
         public static string AutoCompleteOperatorGroupId =
 @"SELECT 0 EntityId, 
         Id Value
 FROM operatorgroups    
 {0} -- 'where' clause
-LIMIT {1} OFFSET {2}; ";
-
+ORDER BY Value
+LIMIT {1} OFFSET {2}; ";
+
+        public static string AutoCompleteOperatorGroupIdCount =
+@"SELECT COUNT(*) NumOfRecords 
+FROM operatorgroups    
+{0}; -- 'where' clause";
+
+        /// <summary>
+        /// Groups are keyed by Id, so several may share a name; DISTINCT lists that name once.
+        /// </summary>
         public static string AutoCompleteOperatorGroupName =
-@"SELECT 0 EntityId, 
+@"SELECT DISTINCT 0 EntityId, 
         GroupName Value
 FROM operatorgroups    
 {0} -- 'where' clause
-LIMIT {1} OFFSET {2}; ";
+ORDER BY Value
+LIMIT {1} OFFSET {2}; ";
+
+        public static string AutoCompleteOperatorGroupNameCount =
+@"SELECT COUNT(*) NumOfRecords 
+FROM (
+    SELECT DISTINCT GroupName
+    FROM operatorgroups
+    {0} -- 'where' clause
+) listed; ";
 
         public static string AutoCompleteOperatorUserId =
 @"SELECT 0 EntityId, 
         Id Value
 FROM operatorusers    
 {0} -- 'where' clause
-LIMIT {1} OFFSET {2}; ";
-
+ORDER BY Value
+LIMIT {1} OFFSET {2}; ";
+
+        public static string AutoCompleteOperatorUserIdCount =
+@"SELECT COUNT(*) NumOfRecords 
+FROM operatorusers    
+{0}; -- 'where' clause";
+
+        /// <summary>
+        /// Users are keyed by Id, so several may share a username; DISTINCT lists it once.
+        /// </summary>
         public static string AutoCompleteOperatorUsername =
-@"SELECT 0 EntityId, 
+@"SELECT DISTINCT 0 EntityId, 
         Username Value
 FROM operatorusers    
 {0} -- 'where' clause
-LIMIT {1} OFFSET {2}; ";
+ORDER BY Value
+LIMIT {1} OFFSET {2}; ";
+
+        public static string AutoCompleteOperatorUsernameCount =
+@"SELECT COUNT(*) NumOfRecords 
+FROM (
+    SELECT DISTINCT Username
+    FROM operatorusers
+    {0} -- 'where' clause
+) listed; ";
 
         /// <summary>
         /// The INNER JOIN drops users whose UserRoleId has no row in userroles, and DISTINCT
@@ -216,27 +290,68 @@
 FROM operatorusers    
     INNER JOIN userroles ON userroles.Id = operatorusers.UserRoleId
 {0} -- 'where' clause
-LIMIT {1} OFFSET {2}; ";
+ORDER BY Value
+LIMIT {1} OFFSET {2}; ";
+
+        /// <summary>
+        /// Keeps the join of the list query, so roles that no user holds are not counted and the
+        /// where clause may use both tables.
+        /// </summary>
+        public static string AutoCompleteOperatorUserRoleCount =
+@"SELECT COUNT(*) NumOfRecords 
+FROM (
+    SELECT DISTINCT userroles.UserRoleName
+    FROM operatorusers
+        INNER JOIN userroles ON userroles.Id = operatorusers.UserRoleId
+    {0} -- 'where' clause
+) listed; ";
 
         public static string AutoCompleteSeverity =
 @"SELECT DISTINCT 0 EntityId, 
         SeverityName Value
 FROM severitytypes    
 {0} -- 'where' clause
-LIMIT {1} OFFSET {2}; ";
+ORDER BY Value
+LIMIT {1} OFFSET {2}; ";
+
+        public static string AutoCompleteSeverityCount =
+@"SELECT COUNT(*) NumOfRecords 
+FROM (
+    SELECT DISTINCT SeverityName
+    FROM severitytypes
+    {0} -- 'where' clause
+) listed; ";
 
         public static string AutoCompleteOperationTypes =
 @"SELECT DISTINCT 0 EntityId, 
         OperationTypeName Value
 FROM operationtypes    
 {0} -- 'where' clause
-LIMIT {1} OFFSET {2}; ";
+ORDER BY Value
+LIMIT {1} OFFSET {2}; ";
+
+        public static string AutoCompleteOperationTypesCount =
+@"SELECT COUNT(*) NumOfRecords 
+FROM (
+    SELECT DISTINCT OperationTypeName
+    FROM operationtypes
+    {0} -- 'where' clause
+) listed; ";
 
         public static string AutoCompleteOperations =
 @"SELECT DISTINCT 0 EntityId, 
         OperationName Value
 FROM operations  
 {0} -- 'where' clause
-LIMIT {1} OFFSET {2}; ";
+ORDER BY Value
+LIMIT {1} OFFSET {2}; ";
+
+        public static string AutoCompleteOperationsCount =
+@"SELECT COUNT(*) NumOfRecords 
+FROM (
+    SELECT DISTINCT OperationName
+    FROM operations
+    {0} -- 'where' clause
+) listed; ";
     }
 }
